Loading the status bar sections from a resolved set of bar sections announces a change twice. The first announcement comes while every section is switched off, so anything reacting to it sees an empty status bar that nobody asked for. If the source is null, the sections are left wiped when the call fails. The load should announce once, with the final values in place, and a failed call should leave the sections as they were. Each section's default is also repeated by hand across the class; it should be stated once so designers and stored values cannot drift apart.

The trouble starts in AssignFrom. It opens with ClearAll, and ClearAll does not only reset the flags: it writes false for all seven sections and then calls OptionChanged. Only after that does AssignFrom copy the seven values from the source and call OptionChanged a second time. One logical operation therefore produces two notifications, and the first goes out in a state that belongs neither to the old settings nor to the new ones.

A concrete case shows it. Say the target holds the defaults, so Status, VisibleInterval, TotalVisible and TotalRows are true and the other three are false, and the source differs only in having PageIndex true. Under the present lines there are seven writes of false, an OptionChanged during which every getter answers false, seven more writes, and an OptionChanged with the right values. With the new lines there are seven writes and one OptionChanged, and at that moment PageIndex is true, the four default sections are still true, and PageCount and RecordCount are false.

How much the intermediate notification costs depends on what OptionChanged does, which is defined in the Options base and still has to be checked. The grid keeps a StatusBarSections in a field, so the notification probably reaches the grid in some form. Even if it only marks something as dirty, announcing a state in which the whole status bar is off is wrong in principle, and anything that reads the flags at that point gets a false answer.

The second weakness has the same origin. Because ClearAll runs before the source is touched, a null source only fails at source.Status, once the seven flags are already false and one notification has gone out. Starting from the defaults, the present code ends with all seven sections false plus a NullReferenceException. In the new code the seven source properties are read as arguments before anything is written, so the same exception comes out but the target keeps its four true sections and OptionChanged is not called.

I do not want a separate null check for that. The exception type a caller gets today stays as it is, and the improvement follows from the order of evaluation alone. Adding a guard would raise the question of whether null should be ignored or reported differently, and nothing here calls for answering it.

The clearing step itself has no purpose in AssignFrom. Every one of the seven sections is written unconditionally afterwards, so no value from ClearAll can survive. The only way it could matter is if SetBooleanProperty behaved differently depending on what was stored before, and that is unlikely for a setter that takes a name, a default and a value. Assign already relies on the same assumption, since it copies seven values over whatever is there without clearing first.

That points at the shape of the solution. ClearAll, Assign and AssignFrom all do the same thing: write seven values under seven names and then call OptionChanged once. Only the origin of the values differs. I give them a single private method, WriteSections, which takes the seven values, stores them and notifies at the end. ClearAll passes seven times false, Assign passes the properties of src, and AssignFrom passes the properties of source.

The smallest alternative is to delete the ClearAll call from AssignFrom and stop there. It would cure the double notification, but a null source is then safe only because Status happens to be read first, and three near-identical blocks would remain, each spelling out seven names and seven defaults. Another possibility is to have Assign go through GetResolvedStatusSections and then AssignFrom, but that builds a temporary BarStatusSections just to copy between two objects of the same class, which is a detour.

The repeated defaults deserve to be dealt with in the same pass. The comment inside the Status getter already warns that each default has to match the DefaultValue attribute and what is passed in the setter, ClearAll, Assign and AssignFrom. That makes six places per section kept in step by discipline. If one of them slips, a designer may decide a value equals its default when the getter would answer something else, and the page would quietly lose or gain a section. A comment asking people to be careful is a weak defence when the compiler can do the job.

So each section gets a private constant such as DefaultStatus or DefaultPageIndex, and the attribute, the getter, the setter and WriteSections all refer to it. C# accepts a constant as an attribute argument, and a private one is in scope for attributes on members of the same class, so DefaultValue(DefaultStatus) compiles to the same metadata as DefaultValue(true). The values are the present ones: true for Status, VisibleInterval, TotalVisible and TotalRows, false for PageIndex, PageCount and RecordCount. The warning in the getter has nothing left to warn about, so a shorter comment beside the constants takes its place.

The name strings stay exactly as they are, both in the properties and in WriteSections. They are keys into the inherited property store, and saved state probably depends on them. I leave the individual setters notifying on every write as well, even when the value does not change. Suppressing redundant notifications there might be attractive, but it would alter behaviour that page code may count on, and it is a different question from the one at hand.

The weak spot of WriteSections is its parameter list: seven booleans in a row, where the compiler will not notice two swapped arguments. I keep the order the same as the declaration order of the properties, which is also the order of the existing writes, and the method is private with only three callers. I considered one small writer per section instead, but that means seven extra methods whose only gain is protection from a mistake a simple test catches.

ClearAll and Assign should behave as before. ClearAll still turns off all seven sections, including the four that default to true, and notifies once at the end. Assign still does nothing for an Options object of another type, because the cast check stays around the call. Assigning an object to itself is harmless too, since all values are read before any is written. One subtle difference is that AssignFrom no longer passes through the virtual ClearAll, so a subclass overriding it would not be called on that path; the constructor is internal, so such a subclass is improbable, but it is worth a quick search. The descriptions above the class and above AssignFrom have to follow the new behaviour.

A test should pin down three things. First, for each section in turn, a source with only that flag true must give a target with only that flag true, through both Assign and AssignFrom; this is what exposes a swapped argument. Second, AssignFrom must lead to exactly one notification, and the flags read during it must already be the final ones. Third, AssignFrom with null must throw and leave a target with PageIndex switched on unchanged. A reflection check that each DefaultValue attribute equals what a fresh object returns would round this off cheaply.

@@ -2,9 +2,9 @@
  * Stores which of seven Status Bar sections are shown, each as a boolean in the inherited property
  * store under its own name. Status, VisibleInterval, TotalVisible and TotalRows default to true,
  * and PageIndex, PageCount and RecordCount default to false. Setters call OptionChanged after each
- * write, while ClearAll and Assign write directly and call it once. GetResolvedStatusSections
- * copies the flags into a new BarStatusSections, and AssignFrom reads them back property for
- * property under the same names.
+ * write, while ClearAll, Assign and AssignFrom write all seven and then call it once.
+ * GetResolvedStatusSections copies the flags into a new BarStatusSections, and AssignFrom reads
+ * them back property for property under the same names.
  */
 namespace DevExpress.Web.ASPxGrid {
 	using System.Web;
@@ -22,99 +22,107 @@
 	using DevExpress.Web.ASPxClasses;
 
 	public class StatusBarSections : Options {
+		// The default of each section, shared by its DefaultValue attribute, its getter and every
+		// write, since designers use the attribute to decide whether the value differs from the
+		// default.
+		const bool DefaultStatus = true;
+		const bool DefaultPageIndex = false;
+		const bool DefaultVisibleInterval = true;
+		const bool DefaultPageCount = false;
+		const bool DefaultTotalVisible = true;
+		const bool DefaultTotalRows = true;
+		const bool DefaultRecordCount = false;
+
 		internal StatusBarSections(ASPxGrid owner) : base(owner) {}
 
 		[
-		DefaultValue(true),
+		DefaultValue(DefaultStatus),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the Status section of the Status Bar is displayed.")
 		]
 		public bool Status {
-			// Each default here must match the DefaultValue attribute and the default passed in
-			// the setter, ClearAll, Assign and AssignFrom, since designers use the attribute to
-			// decide whether the value differs from the default.
-			get { return GetBooleanProperty("Status", true); }
+			get { return GetBooleanProperty("Status", DefaultStatus); }
 			set {
-				SetBooleanProperty("Status", true, value);
+				SetBooleanProperty("Status", DefaultStatus, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(false),
+		DefaultValue(DefaultPageIndex),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the PageIndex section of the Status Bar is displayed.")
 		]
 		public bool PageIndex {
-			get { return GetBooleanProperty("PageIndex", false); }
+			get { return GetBooleanProperty("PageIndex", DefaultPageIndex); }
 			set {
-				SetBooleanProperty("PageIndex", false, value);
+				SetBooleanProperty("PageIndex", DefaultPageIndex, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(true),
+		DefaultValue(DefaultVisibleInterval),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the VisibleInterval section of the Status Bar is displayed.")
 		]
 		public bool VisibleInterval {
-			get { return GetBooleanProperty("VisibleInterval", true); }
+			get { return GetBooleanProperty("VisibleInterval", DefaultVisibleInterval); }
 			set {
-				SetBooleanProperty("VisibleInterval", true, value);
+				SetBooleanProperty("VisibleInterval", DefaultVisibleInterval, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(false),
+		DefaultValue(DefaultPageCount),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the PageCount section of the Status Bar is displayed.")
 		]
 		public bool PageCount {
-			get { return GetBooleanProperty("PageCount", false); }
+			get { return GetBooleanProperty("PageCount", DefaultPageCount); }
 			set {
-				SetBooleanProperty("PageCount", false, value);
+				SetBooleanProperty("PageCount", DefaultPageCount, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(true),
+		DefaultValue(DefaultTotalVisible),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the TotalVisible section of the Status Bar is displayed.")
 		]
 		public bool TotalVisible {
-			get { return GetBooleanProperty("TotalVisible", true); }
+			get { return GetBooleanProperty("TotalVisible", DefaultTotalVisible); }
 			set {
-				SetBooleanProperty("TotalVisible", true, value);
+				SetBooleanProperty("TotalVisible", DefaultTotalVisible, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(true),
+		DefaultValue(DefaultTotalRows),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the TotalRows section of the StatusBar is displayed.")
 		]
 		public bool TotalRows {
-			get { return GetBooleanProperty("TotalRows", true); }
+			get { return GetBooleanProperty("TotalRows", DefaultTotalRows); }
 			set {
-				SetBooleanProperty("TotalRows", true, value);
+				SetBooleanProperty("TotalRows", DefaultTotalRows, value);
 				OptionChanged();
 			}
 		}
 		[
-		DefaultValue(false),
+		DefaultValue(DefaultRecordCount),
 		NotifyParentProperty(true),
 		Description(
 		"Gets or sets a value indicating whether the RecordCount section of the Status Bar is displayed.")
 		]
 		public bool RecordCount {
-			get { return GetBooleanProperty("RecordCount", false); }
+			get { return GetBooleanProperty("RecordCount", DefaultRecordCount); }
 			set {
-				SetBooleanProperty("RecordCount", false, value);
+				SetBooleanProperty("RecordCount", DefaultRecordCount, value);
 				OptionChanged();
 			}
 		}
@@ -124,14 +132,7 @@
 		/// runs once after all seven writes.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("Status", true, false);
-			SetBooleanProperty("PageIndex", false, false);
-			SetBooleanProperty("VisibleInterval", true, false);
-			SetBooleanProperty("PageCount", false, false);
-			SetBooleanProperty("TotalVisible", true, false);
-			SetBooleanProperty("TotalRows", true, false);
-			SetBooleanProperty("RecordCount", false, false);
-			OptionChanged();
+			WriteSections(false, false, false, false, false, false, false);
 		}
 		/// <summary>
 		/// Copies only from another StatusBarSections; any other Options type leaves the flags as
@@ -140,14 +141,8 @@
 		public override void Assign(Options source) {
 			StatusBarSections src = source as StatusBarSections;
 			if(src != null) {
-				SetBooleanProperty("Status", true, src.Status);
-				SetBooleanProperty("PageIndex", false, src.PageIndex);
-				SetBooleanProperty("VisibleInterval", true, src.VisibleInterval);
-				SetBooleanProperty("PageCount", false, src.PageCount);
-				SetBooleanProperty("TotalVisible", true, src.TotalVisible);
-				SetBooleanProperty("TotalRows", true, src.TotalRows);
-				SetBooleanProperty("RecordCount", false, src.RecordCount);
-				OptionChanged();
+				WriteSections(src.Status, src.PageIndex, src.VisibleInterval, src.PageCount,
+					src.TotalVisible, src.TotalRows, src.RecordCount);
 			}
 		}
 		/// <summary>
@@ -168,19 +163,27 @@
 			return result;
 		}
 		/// <summary>
-		/// ClearAll first calls OptionChanged with every section false, then the seven values are
-		/// copied and OptionChanged runs again; a null source throws at the first read after the
-		/// sections have already been cleared.
+		/// All seven values are read from the source before any is written, and OptionChanged runs
+		/// once with the final values in place; a null source throws at the first read and leaves
+		/// the sections as they are.
 		/// </summary>
 		internal void AssignFrom(BarStatusSections source) {
-			ClearAll();
-			SetBooleanProperty("Status", true, source.Status);
-			SetBooleanProperty("PageIndex", false, source.PageIndex);
-			SetBooleanProperty("VisibleInterval", true, source.VisibleInterval);
-			SetBooleanProperty("PageCount", false, source.PageCount);
-			SetBooleanProperty("TotalVisible", true, source.TotalVisible);
-			SetBooleanProperty("TotalRows", true, source.TotalRows);
-			SetBooleanProperty("RecordCount", false, source.RecordCount);
+			WriteSections(source.Status, source.PageIndex, source.VisibleInterval, source.PageCount,
+				source.TotalVisible, source.TotalRows, source.RecordCount);
+		}
+		/// <summary>
+		/// Writes all seven sections and then calls OptionChanged once. The parameters follow the
+		/// order in which the properties are declared.
+		/// </summary>
+		void WriteSections(bool status, bool pageIndex, bool visibleInterval, bool pageCount,
+			bool totalVisible, bool totalRows, bool recordCount) {
+			SetBooleanProperty("Status", DefaultStatus, status);
+			SetBooleanProperty("PageIndex", DefaultPageIndex, pageIndex);
+			SetBooleanProperty("VisibleInterval", DefaultVisibleInterval, visibleInterval);
+			SetBooleanProperty("PageCount", DefaultPageCount, pageCount);
+			SetBooleanProperty("TotalVisible", DefaultTotalVisible, totalVisible);
+			SetBooleanProperty("TotalRows", DefaultTotalRows, totalRows);
+			SetBooleanProperty("RecordCount", DefaultRecordCount, recordCount);
 			OptionChanged();
 		}
 	}
